Generated pickups disappear without any warning once destroyWaitTime runs out. The player sees an item spinning normally and then it is simply gone, which feels like a bug and gives no chance to hurry. Expiring items should blink for a short, adjustable time before they vanish. Designers should be able to tune the warning length and the blink speed per item, or turn the warning off.

Right now LateUpdate does two things. It rotates the item around Y and adds Time.deltaTime to timer. Once timer is greater than destroyWaitTime, it destroys the game object. Nothing changes visually before that frame, so the player gets no signal that the item is about to expire. With the default destroyWaitTime of 8, the item looks exactly the same at 7.9 seconds as at 0.1 seconds.

I want a warning phase that sits in the same timer branch. If the item is not yet due for destruction but timer has passed destroyWaitTime minus warningTime, I toggle the item's renderers on and off. Visibility comes from Mathf.Repeat(timer, blinkInterval * 2) < blinkInterval, so each on or off phase lasts blinkInterval seconds. This reads from the timer the script already keeps, so it needs no extra timer or coroutine.

A coroutine started from Start could also do the job. However, it would have to stay in step with timer, and it would run on its own clock. An inline check in LateUpdate keeps the expiry and the warning on one clock.

I expose two tunables next to destroyWaitTime: warningTime, default 2, and blinkInterval, default 0.2. Setting warningTime to 0 turns the warning off and restores today's behaviour exactly.

The renderers are looked up lazily the first time the warning starts, through GetComponentsInChildren<Renderer>(). This keeps the change out of Start. I filter that array with System.Array.FindAll so that only renderers enabled at that moment are kept. Without the filter, a child renderer that is deliberately hidden would be switched on by the blinking. Using the System namespace fully qualified avoids adding a using line.

Blinking only touches renderers, never colliders. A blinking item therefore stays pickable through OnTriggerEnter and PickWithTouch, and it is still destroyed at the same moment.

Here is an example with destroyWaitTime 8, warningTime 2 and blinkInterval 0.2. At timer 5.9 the item is fully visible under both the present and the new code. At timer 6.1, the present code still shows the item normally. Under the new lines, Mathf.Repeat(6.1, 0.4) is about 0.1, which is below 0.2, so the item is visible. At 6.3 the repeat value is about 0.3, so the renderers are disabled. Past 8 the object is destroyed in both versions.

Several edge cases need guarding. If blinkInterval is 0 or negative, Mathf.Repeat would divide by zero, so the condition requires blinkInterval > 0 as well as warningTime > 0. If warningTime is at least destroyWaitTime, the item simply blinks for its whole life, which is acceptable. The comparison is strict, matching the existing timer > destroyWaitTime style.

A test should check several things. An item at timer just below destroyWaitTime - warningTime keeps all renderers enabled. Inside the window, visibility alternates every blinkInterval seconds. A child renderer that starts disabled is never enabled. With warningTime 0, no renderer is ever touched.

@@ -17,6 +17,14 @@
 
 	public float rotationSpeed = 3.0f;
 	public float destroyWaitTime = 8;
+	/// <summary>
+	/// Seconds before destroyWaitTime during which the item blinks to warn that it is about to
+	/// expire. Each visible or hidden phase lasts blinkInterval seconds. Set warningTime to 0 to
+	/// disable the warning.
+	/// </summary>
+	public float warningTime = 2;
+	public float blinkInterval = 0.2f;
+	private Renderer[] itemRenderers;
 	private float timer;
 	public AudioClip pickItemSound;
 	private LevelLogicManager levelLogicManager;
@@ -105,6 +113,15 @@
 		timer += Time.deltaTime;
 		if (timer > destroyWaitTime){
 			Destroy (this.gameObject);
+		}else if (warningTime > 0 && blinkInterval > 0 && timer > destroyWaitTime - warningTime){
+			// Cache only the renderers showing when the warning starts, so parts hidden on purpose stay hidden.
+			if (itemRenderers == null){
+				itemRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+			}
+			bool visible = Mathf.Repeat(timer, blinkInterval * 2) < blinkInterval;
+			foreach (Renderer itemRenderer in itemRenderers){
+				itemRenderer.enabled = visible;
+			}
 		}
 	}
 }
